The application list is meant to mirror the analyzer's application table, but it drifts. It loads from the analyzer it is given, then follows the table of whichever analyzer is current at that moment, or none. It also ignores clearing the table and undoing pending changes. Stale applications stay on offer and restored ones stay missing.

The list should follow the table it was loaded from. Clearing that table, or undoing an added row, should remove and dispose the matching applications. Undoing a deletion should bring the application back, at the end of the list.

The list has one job: hold an item for each row of the application table and stay that way. The header comment describes the two halves of that job, and they disagree. The initial load reads the table from the analyzer passed in, while the subscription reads it from AnalyzerContext.Analyzer. Nothing in the subscribing method checks that the two are the same object.

That matters because of when the list is built. Analyzer creates it with GcApplicationList.GetGcApplications(this), so the analyzer is handing itself over, probably while it is still being set up. Whether AnalyzerContext.Analyzer already points at it then is up to code elsewhere. If the context is still null, the condition in SubscribeActiveQueryEvent is false and the list never tracks anything. If the context still holds a previous analyzer, the list subscribes to that one's table and takes on its additions and deletions.

The cure for this half is to stop asking the context at all. The constructor has just read analyzer.Connection.application, so it can pass that table to SubscribeActiveQueryEvent, which then needs no null checks of its own because the constructor has already made them. When the context analyzer is the one being loaded, the subscribed table is the same as today. I could instead compare the two analyzers and subscribe only on a match, but that leaves the mismatched list untracked, which is the fault in another form.

The second half is which events count. Only RowChanged and RowDeleting are subscribed, and within RowChanged only DataRowAction.Add does anything. ADO.NET has other ways for rows to come and go. DataTable.Clear raises TableClearing and TableCleared and no RowDeleting for the rows it drops. RejectChanges raises RowChanging and RowChanged with DataRowAction.Rollback, which today ends up in the default branch.

Take a table with application_id 1, 2 and 3, and a list with the matching items. Deleting row 2 leaves items 1 and 3. Calling RejectChanges on the table makes row 2 live again, but under the present lines the list stays at 1 and 3. With rollback handled, the lookup finds no item with id 2 and creates one, so the list reads 1, 3, 2. In the same starting state, Clear empties the table while the list still holds 1, 2 and 3. Afterwards it should hold none of them.

A rolled-back deletion can share the path of an added row, because both ask the same question: is there a live row without an item? The existing id lookup also gives the right answer for a modified row whose values are rolled back. Its item is still there, so nothing is added. The restored item goes to the end, as added rows do. I considered putting it back at its table position, but that needs a second ordering rule for one case only. The option dialog sorts by Id anyway, though MethodService walks the list as it stands and would meet the restored application last.

Undoing an addition is the awkward one. By the time RowChanged fires for it, the row is detached and reading application_id from it throws. So the shared path has to leave detached rows alone, and the removal has to happen earlier. RowChanging fires while the row is still in the Added state and its values can be read, which is the same reason the existing RowDeleting handler works. With rows 1, 2 and 3 accepted and row 4 added, rejecting the changes today leaves item 4 behind. The new handler removes it before the row detaches.

RowChanging also fires with Rollback for modified and deleted rows, so the check on DataRowState.Added is essential. Without it, undoing a plain value change would drop and dispose an item whose row is staying. Unchanged rows raise no event on rollback, so they need no thought.

For Clear, the ids have to be collected in TableClearing, since afterwards the rows are gone. I don't want to remove the items at that point, because Clear can still fail on a foreign key constraint after TableClearing has been raised, and the list would then be short while the table is intact. So the ids are noted in a field and the items go only in TableCleared. If Clear throws, the noted ids are simply overwritten by the next attempt. Rows pending deletion are left out when collecting, because their current values cannot be read and their items went when they were deleted.

A blunter approach would be to empty the list on TableCleared, or to rebuild it from the table after every such event. Either would also throw away items that have no row in the table yet, and a rebuild would replace items that other code may be holding. Going by id touches only what the table itself dropped or brought back, which fits how the existing handlers work.

With three places now removing an item by id, the lookup and removal at the end of the RowDeleting handler belong in one small private method. Deleting a row keeps its present behaviour through it. Unsubscribing has to cover the three new events as well, otherwise a disposed list would stay attached to the table and keep reacting. The header comment and the remark in the RowChanged handler both become false and need rewording.

One consequence deserves attention: after Clear followed by a refill, the applications are new objects and the earlier ones are disposed, whereas today the old items survive because their ids are found again. Code that keeps a GcApplication across a reload would probably notice, so that still has to be checked. It is the right result, though, since the rows those items came from no longer exist.

Tests should build the list while the context is null and while it holds another analyzer, then add a row to the passed analyzer's table and expect it in the list, with the other table having no effect. They should pin the three undo cases: deleted row back at the end, added row gone and its item disposed, modified row keeping the same instance. For Clear, one test expects an empty list, one includes a row pending deletion, and one lets a constraint refuse the clear and expects every item to remain. A last one disposes the list and checks that clearing and rollback no longer reach it.

@@ -1,10 +1,10 @@
 /*
  * Keeps a child list of application items in step with the application table of the analyzer's
  * connection. The private constructor loads one item per table row and then subscribes to the
- * table's RowChanged and RowDeleting events. Dispose removes the subscription. Added rows are
- * appended unless an item with the same application_id is already present. Deleted rows remove the
- * matching item and dispose it. The subscription reads the table from AnalyzerContext.Analyzer,
- * while the initial load reads it from the analyzer passed in.
+ * events of that same table. Dispose removes the subscription. Added rows are appended unless an
+ * item with the same application_id is already present, and so are deleted rows that are rolled
+ * back. Deleted rows remove the matching item and dispose it; the same happens for every row when
+ * the table is cleared and for an added row that is rolled back.
  */
 using System;
 using System.Data;
@@ -28,6 +28,12 @@
         /// which makes UnsubscribeActiveQueryEvent do nothing.
         /// </summary>
         private DataTable _application = null;
+
+        /// <summary>
+        /// Ids of the rows that a running Clear of the table is about to drop; noted while the rows
+        /// can still be read and used once the table is empty.
+        /// </summary>
+        private int[] _clearingIds = null;
 
         #endregion
 
@@ -54,7 +60,7 @@
                 RaiseListChangedEvents = true;
                 // Subscription happens only when the passed analyzer had a connection, so a list
                 // built without one never tracks table changes.
-                SubscribeActiveQueryEvent();
+                SubscribeActiveQueryEvent(analyzer.Connection.application);
             }
         }
 
@@ -68,14 +74,14 @@
 
         #region ADO sync with application table
 
-        private void SubscribeActiveQueryEvent()
+        private void SubscribeActiveQueryEvent(DataTable application)
         {
-            if (AnalyzerContext.Analyzer != null && AnalyzerContext.Analyzer.Connection != null)
-            {
-                _application = AnalyzerContext.Analyzer.Connection.application;
-                _application.RowChanged += new DataRowChangeEventHandler(application_RowChanged);
-                _application.RowDeleting += new DataRowChangeEventHandler(application_RowDeleting);
-            }
+            _application = application;
+            _application.RowChanging += new DataRowChangeEventHandler(application_RowChanging);
+            _application.RowChanged += new DataRowChangeEventHandler(application_RowChanged);
+            _application.RowDeleting += new DataRowChangeEventHandler(application_RowDeleting);
+            _application.TableClearing += new DataTableClearEventHandler(application_TableClearing);
+            _application.TableCleared += new DataTableClearEventHandler(application_TableCleared);
         }
 
         private void UnsubscribeActiveQueryEvent()
@@ -86,17 +92,28 @@
                 // target and method match.
                 _application.RowChanged -= new DataRowChangeEventHandler(application_RowChanged);
                 _application.RowDeleting -= new DataRowChangeEventHandler(application_RowDeleting);
+                _application.RowChanging -= new DataRowChangeEventHandler(application_RowChanging);
+                _application.TableClearing -= new DataTableClearEventHandler(application_TableClearing);
+                _application.TableCleared -= new DataTableClearEventHandler(application_TableCleared);
                 _application = null;
             }
         }
 
         private void application_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Only DataRowAction.Add is handled; changes to existing rows leave their items as
-            // they are.
+            // Only additions and rollbacks are handled; changes to existing rows leave their items
+            // as they are.
             switch (e.Action)
             {
             	case DataRowAction.Add:
+                case DataRowAction.Rollback:
+                    // A rolled-back deletion makes the row live again, so it is treated like an
+                    // added one. A rolled-back addition leaves the row detached and unreadable;
+                    // application_RowChanging has already removed its item.
+                    if (e.Row.RowState == DataRowState.Detached)
+                    {
+                        break;
+                    }
                     DataRow dr = e.Row;
                     int id = (int)dr["application_id"];
                     // Looking up the id first prevents a second item for a row that the
@@ -118,8 +135,45 @@
         /// </summary>
         private void application_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
-            DataRow dr = e.Row;
-            int id = (int)dr["application_id"];
+            RemoveApplication((int)e.Row["application_id"]);
+        }
+
+        /// <summary>
+        /// RowChanging fires before the rollback of an added row detaches it, so application_id can
+        /// still be read here.
+        /// </summary>
+        private void application_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Rollback && e.Row.RowState == DataRowState.Added)
+            {
+                RemoveApplication((int)e.Row["application_id"]);
+            }
+        }
+
+        /// <summary>
+        /// Clear raises no RowDeleting. The ids are only noted here, because a constraint can still
+        /// make Clear fail; the items are removed in application_TableCleared.
+        /// </summary>
+        private void application_TableClearing(object sender, DataTableClearEventArgs e)
+        {
+            // Items of rows pending deletion are already gone, and those rows cannot be read.
+            _clearingIds = e.Table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => (int)r["application_id"])
+                .ToArray();
+        }
+
+        private void application_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            foreach (int id in _clearingIds)
+            {
+                RemoveApplication(id);
+            }
+            _clearingIds = null;
+        }
+
+        private void RemoveApplication(int id)
+        {
             var item = this.FirstOrDefault(p => p.Id == id);
             if (item != null)
             {
